Two of the distribution plug-in tests describe their form metadata as long runs of escaped JSON, split across concatenated lines. The outer form shape, the bill head and every field's notation are spelled out by hand each time. It is hard to see which fields a form has, and one misplaced bracket spoils the whole text.

Make these tests state only what is particular to them: the form id, its entities, and each field with its type or lookup object. The shared notation should be written once. The registered metadata must stay exactly as it is today, and no check may change.

Two tests here do not rely on a form that already exists. They declare their own, by handing one JSON string to FormMetadataStore.Parse and the result to FormMetadataStore.Register. One declares DE_SCMH_ApplyGoodsSumSupplier with a bare head and an entry called FEntity. The other declares DE_SCMH_DamageOutStockRate with a head only. Each string is a C# literal in which every JSON quote is escaped, and each is joined from three pieces.

What a reader wants from those lines is small: which form, which entities, which fields. That amounts to ten fields over the two tests, and only two kinds of them. Seven name a lookup object and three name a type. Around those facts the same punctuation comes back every time, and the closing run of brackets and braces at the end of each string has to match openings made one or two source lines earlier. That repetition is the real cost. Adding a field means copying an escaped fragment and getting its comma right.

I want each piece of notation written in one place. There are four distinct pieces: the form envelope with its Id and Entities, the head, an entry, and a field. A field has two variants, so five small private static methods cover everything: RegisterForm, Head, Entry, LookUpField and TypedField. Each returns a string apart from RegisterForm, which builds the envelope and makes the same Parse and Register calls as now. A test then reads as an outline of the form it needs.

The simplest alternative is to keep the JSON and switch to verbatim strings. That only trades one kind of quote noise for another, since quotes have to be doubled there, and the envelope and field shape would still be repeated. Moving the JSON into separate files next to the SQL scripts would take the field list away from the test that depends on it, which is worse for reading. Assembling metadata objects directly would bypass Parse, and that would alter what the tests exercise. Producing the same text and still going through Parse is the most conservative route.

One detail needs care. The two forms do not write the head the same way. The supplier form has a head with only its Key and no Fields member at all, while the rate form has a head with a Fields array. If Head always wrote the array, the supplier form would gain an empty one. Parse probably treats an empty list like a missing one, but I would have to check that, and there is no reason to depend on it. So Head leaves Fields out when it is given no fields.

To check the equivalence on a field, take FMaterialId with BD_MATERIAL. The present literal yields {"Key":"FMaterialId","LookUpObjectId":"BD_MATERIAL"}. LookUpField("FMaterialId", "BD_MATERIAL") yields those same characters. For a typed one, FExchangeRate is {"Key":"FExchangeRate","Type":"decimal"} today, and TypedField("FExchangeRate", "decimal") gives the same. The order of members is kept, Key first in both variants.

On the whole supplier form, the present text starts {"Id":"DE_SCMH_ApplyGoodsSumSupplier","Entities":[{"Key":"FBillHead"},{"Key":"FEntity","Entry":true,"Fields":[ and ends ]}]} after the last field. With the new calls, Head() gives {"Key":"FBillHead"}, Entry supplies the FEntity part and closes its own array and object, and RegisterForm joins the two with a comma and closes the outer pair. The result is the same string, with the five fields in the same order. The rate form works the same way with a single entity, so its join adds no comma.

The methods put their arguments into the JSON without escaping them. That is fine for what they are for: ids, keys and type names written as plain literals in the tests, none of which contains a quote or a backslash. I don't want to add escaping for inputs that no test here has, but the comment on RegisterForm should say that names go in as they are, so nobody passes a free caption without thinking about it.

The comment at the top of the file says that form metadata is parsed from inline JSON. Once the tests no longer carry JSON inline, that sentence points readers at something they will not find, so it should name RegisterForm instead. The comments just above the two registrations describe which entities and fields each form has. They stay true, so I leave them alone.

I don't plan a separate test for the new methods. They are test support, and the two tests that use them open the very forms they register, so a wrong key or an unbalanced bracket should surface there. Between them those two calls cover a head with fields, a head without, an entry, and both kinds of field. Nothing that either test does after the registration needs to change.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the distribution business plug-ins through a host built fresh by
- * KitchenHost.New. Each test seeds tables from a SQL script, or registers form metadata parsed
- * from inline JSON, before opening a form. It then opens the form with its plug-in named as
+ * KitchenHost.New. Each test seeds tables from a SQL script, or registers form metadata through
+ * RegisterForm, before opening a form. It then opens the form with its plug-in named as
  * "Namespace.Type, Assembly". Next it changes fields, clicks buttons or saves as a user would.
  * Finally it asserts on model values or on the text lines the view records. MonthSupplierService
  * is mapped into the service factory under the IPurchaseService key for the one test that needs
@@ -29,6 +29,43 @@
         /// </summary>
         private const string Asm = "IxbeNo.DE.CentralDistribution.Business.PlugIn";
 
+        /// <summary>
+        /// Registers the metadata of a form made of the given entities, each written by Head or
+        /// Entry. Ids, keys and types go into the JSON as they are, without escaping.
+        /// </summary>
+        private static void RegisterForm(string formId, params string[] entities)
+        {
+            FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"" + formId + "\",\"Entities\":[" + string.Join(",", entities) + "]}"));
+        }
+
+        /// <summary>The bill head, FBillHead; without fields it has no Fields member at all.</summary>
+        private static string Head(params string[] fields)
+        {
+            if (fields.Length == 0)
+            {
+                return "{\"Key\":\"FBillHead\"}";
+            }
+            return "{\"Key\":\"FBillHead\",\"Fields\":[" + string.Join(",", fields) + "]}";
+        }
+
+        /// <summary>An entry entity with its fields.</summary>
+        private static string Entry(string key, params string[] fields)
+        {
+            return "{\"Key\":\"" + key + "\",\"Entry\":true,\"Fields\":[" + string.Join(",", fields) + "]}";
+        }
+
+        /// <summary>A field that refers to a base-data object.</summary>
+        private static string LookUpField(string key, string lookUpObjectId)
+        {
+            return "{\"Key\":\"" + key + "\",\"LookUpObjectId\":\"" + lookUpObjectId + "\"}";
+        }
+
+        /// <summary>A field that holds a plain value of the named type.</summary>
+        private static string TypedField(string key, string type)
+        {
+            return "{\"Key\":\"" + key + "\",\"Type\":\"" + type + "\"}";
+        }
+
         [Fact]
         public void AskGoodsBillOpensViewOnlyAndLooksUpTheDispatchPriceListOfItsDate()
         {
@@ -87,9 +124,12 @@
             // The metadata declares a head and one entry, FEntity, with the material, application
             // org, arrival date, supplier and purchase price list fields the plug-in reads and
             // writes.
-            FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"DE_SCMH_ApplyGoodsSumSupplier\",\"Entities\":[{\"Key\":\"FBillHead\"},{\"Key\":\"FEntity\",\"Entry\":true,\"Fields\":["
-                + "{\"Key\":\"FMaterialId\",\"LookUpObjectId\":\"BD_MATERIAL\"},{\"Key\":\"FApplicationOrgId\",\"LookUpObjectId\":\"ORG_Organizations\"},{\"Key\":\"FArrivalDate\",\"Type\":\"datetime\"},"
-                + "{\"Key\":\"FSupplierId\",\"LookUpObjectId\":\"BD_Supplier\"},{\"Key\":\"FPurPriceList\",\"LookUpObjectId\":\"PUR_PriceCategory\"}]}]}"));
+            RegisterForm("DE_SCMH_ApplyGoodsSumSupplier", Head(), Entry("FEntity",
+                LookUpField("FMaterialId", "BD_MATERIAL"),
+                LookUpField("FApplicationOrgId", "ORG_Organizations"),
+                TypedField("FArrivalDate", "datetime"),
+                LookUpField("FSupplierId", "BD_Supplier"),
+                LookUpField("FPurPriceList", "PUR_PriceCategory")));
             // Each pair seeds one row of the named entry from semicolon-separated Field=value
             // settings: here a single row for org 1 arriving on 2024-03-01.
             var rows = new[] { new KeyValuePair<string, string>("FEntity", "FApplicationOrgId=1;FArrivalDate=2024-03-01") };
@@ -130,9 +170,12 @@
             var host = KitchenHost.New();
             // The form has a head only: a date, base currency, rate type, settlement currency and
             // exchange rate.
-            FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"DE_SCMH_DamageOutStockRate\",\"Entities\":[{\"Key\":\"FBillHead\",\"Fields\":[{\"Key\":\"FDate\",\"Type\":\"datetime\"},"
-                + "{\"Key\":\"FBaseCurrId\",\"LookUpObjectId\":\"BD_Currency\"},{\"Key\":\"FExchangeTypeID\",\"LookUpObjectId\":\"BD_RateType\"},{\"Key\":\"FSettleCurrID\",\"LookUpObjectId\":\"BD_Currency\"},"
-                + "{\"Key\":\"FExchangeRate\",\"Type\":\"decimal\"}]}]}"));
+            RegisterForm("DE_SCMH_DamageOutStockRate", Head(
+                TypedField("FDate", "datetime"),
+                LookUpField("FBaseCurrId", "BD_Currency"),
+                LookUpField("FExchangeTypeID", "BD_RateType"),
+                LookUpField("FSettleCurrID", "BD_Currency"),
+                TypedField("FExchangeRate", "decimal")));
             HostFormView view = host.OpenForm("DE_SCMH_DamageOutStockRate", new[] { Asm + ".DamageOutStockEdit, " + Asm });
             // The date is set before the currencies, so all of them are filled by the time the
             // date is cleared.
